The scene tests can only begin from a successful sign-in: the shared setup always waits for the app screen before handing anything back. What the player sees after typing a wrong password is therefore never checked on the rendered launcher. Please make it possible for a test to start at the login screen, and cover a refused sign-in there. The launcher should stay on login, the error should be readable on screen, and a correct second attempt in the same scene should get in without the old error lingering. Existing scene tests must keep working unchanged.

The setup method App does two jobs in one go. It builds the scene over the source from Iniciar, waits until the model shows Tela.Login, then immediately calls Entrar and waits until the model shows Tela.App and is no longer busy. Only after that does it return the controller and the server. So the login screen is a state every scene passes through, but no test that goes through App ever gets hold of the controller while it is there.

That matters most for a refused sign-in. If I pass a wrong password to App today, Tela.Login is reached, Entrar is called, and the condition c.M.Tela == Tela.App && !c.M.Ocupado should never become true, because a refused user has no business on the app screen. The wait then probably runs out and fails inside the setup, before the test body has anything to assert on. The behaviour I want to check looks exactly like a broken setup.

I split the setup at the point where the login screen has appeared. Cena keeps the scene building, the factory swap and the wait for Tela.Login, and returns the controller and server right there. App keeps its name, its parameters and its result: it calls Cena with the same antes action, signs in, and waits on the same condition as before. With a correct password it goes through the same steps in the same order, so tests that already use App need no change.

The obvious alternative is a boolean on App saying whether the sign-in is expected to succeed. I don't like it, because App would then need a second waiting rule for the refused case, and an email and password would be passed to a method that may or may not get the user in. Calling Iniciar directly from the new test is worse still: it would repeat the factory swap and the reflection on _c, and the comment there already warns that renaming the field breaks the scene tests. One place for that is enough.

The new test opens Cena and signs in with "senha-errada". It waits for c.M.Erro to hold some text and for the model to be idle, and then runs one frame so the screen is drawn from the settled model. Under the new setup that input should leave c.M.Tela at Tela.Login with a non-empty error, and the test asserts the screen as well as the text. Waiting for a non-empty error matters, since an empty string would be found in any screen text and the check would prove nothing.

I take the expected message from the model instead of writing it into the test. The point here is that whatever the controller reports reaches the player, and the exact wording belongs to whoever produces it. This does assume that a refused sign-in is reported through Erro and that the login screen draws that text as it stands. Both are probably so, but they have to be confirmed by running the test; if either fails, that is a finding about the launcher and not a reason to weaken the check.

The second half of the test stays in the same scene and signs in again with the right password. A refusal that left the controller stuck on login would pass the first half and still lock the player out until a restart. For this attempt I wait on the same condition App uses. After another frame I check that the text remembered from the first attempt is gone from the screen, which catches an error that is carried over into the app view.

Cleanup follows the existing rule: the new test stops the server in finally as soon as Cena has returned it. A wait that fails inside Cena or App still happens before the test's try begins, just as it does now inside App, and I leave that alone because it is a separate matter. The opening comment describes App as the method that swaps the factory and reads the controller field, which stops being true, so it has to describe Cena and App separately.

@@ -1,9 +1,10 @@
 /*
  * Runs the launcher's full scene, LauncherApp, over the source and server from
- * Passo8Entrada.Iniciar, and checks the rendered screen text. App swaps
+ * Passo8Entrada.Iniciar, and checks the rendered screen text. Cena swaps
  * LauncherApp.FabricaFonteServidor for a factory returning that source only while the component is
- * added. It then reads the private controller field and signs in before returning the controller
- * and the server. Each scene test stops the server in finally. Passo14Compartilhado checks
+ * added. It then reads the private controller field and returns the controller and the server at
+ * the login screen. App opens the same scene and also signs in before returning them. Each scene
+ * test stops the server in finally. Passo14Compartilhado checks
  * character name validation, the locale overlay copy and the network channel choice, with no
  * scene.
  */
@@ -26,7 +27,7 @@
     [Collection("Unity")]
     public class Passo14
     {
-        private static (Controlador, Servidor) App(string email, string senha, Action<Servidor> antes = null)
+        private static (Controlador, Servidor) Cena(Action<Servidor> antes = null)
         {
             var (_, s, f, _) = Iniciar(antes);
             var fabrica = LauncherApp.FabricaFonteServidor;
@@ -39,6 +40,12 @@
             // Renaming that field breaks every scene test here.
             var c = (Controlador)typeof(LauncherApp).GetField("_c", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
             Esperar(() => c.M.Tela == Tela.Login);
+            return (c, s);
+        }
+
+        private static (Controlador, Servidor) App(string email, string senha, Action<Servidor> antes = null)
+        {
+            var (c, s) = Cena(antes);
             c.Entrar(email, senha, false);
             // Sign-in counts as done only once the app screen shows and the model is no longer
             // busy.
@@ -47,6 +54,30 @@
         }
 
         private static string Texto() => UnityStandIn.Tela.Texto();
+
+        [Fact]
+        public void Entrada_aSenhaErradaFicaNoLoginEASegundaTentativaEntra()
+        {
+            const string email = "voce@mail.example";
+            var (c, s) = Cena();
+            try
+            {
+                c.Entrar(email, "senha-errada", false);
+                // The error must hold some text, or the screen check below would prove nothing.
+                Esperar(() => !string.IsNullOrEmpty(c.M.Erro) && !c.M.Ocupado);
+                var erro = c.M.Erro;
+                Player.Frame();
+                Assert.Equal(Tela.Login, c.M.Tela);
+                Assert.Contains(erro, Texto());
+                // The refusal must not block the scene: the right password enters from the same
+                // login screen, and the old error is no longer drawn.
+                c.Entrar(email, "quanera123", false);
+                Esperar(() => c.M.Tela == Tela.App && !c.M.Ocupado);
+                Player.Frame();
+                Assert.DoesNotContain(erro, Texto());
+            }
+            finally { s.Parar(); }
+        }
 
         [Fact]
         public void Forum_aImagemSeMostraReduzida_aAusenteFicaPendente()
